Servers_GetServer and Servers_GetServerAsync give no sign when the procedure finds a server but returns fewer result sets than expected. The missing configurations, environments or role links then look like a server that has none. When a server row was read and a later set is absent, both methods should fail with an InvalidOperationException naming that set. Lookups that find no server should behave as they do today.

Servers_GetServer reads the server rows first, then advances three times to pick up ServerConfigurations_Extended, Environments_Slim and ServerRoleServers_Extended. Each advance reports through its bool whether another result set exists, and the method throws that answer away. The async form does the same with the awaited value. When a set is absent, the next read still runs against a reader that has nothing left, which probably yields an empty list. The caller then receives a server with no environments or no role links, and cannot tell that from a server that really has none. Anything that acts on that object, such as a screen that saves it back, would be working from wrong data.

The advance is the right place to catch this, because it is the only point where an absent set and an empty set differ. Checking the lists afterwards cannot work, since an empty list is perfectly normal for a server without environments. I use InvalidOperationException with the procedure name and the expected set in the message, so a mismatch between the procedure and this method can be located straight away. The conditions stay inline, next to the read each one protects, because the three sets are different and the message should say which is missing.

The case that needs care is a lookup that matches nothing. Both the Id and the name can be given by callers, and a procedure may well stop early when it finds no server; that still has to be checked in the procedure itself. Throwing on every false advance could turn an ordinary "not found" into an exception. So I only treat a missing set as an error when Servers_Extended holds a row. The advance stands first in the condition, so it always happens whether or not a server was found, and the reads after it run in the same order as before.

Take Server_Id 12, with a procedure that returns the server row and its configurations and then ends. Today the second advance gives false, nobody looks, and the result probably carries one server with empty Environments_Slim and ServerRoleServers_Extended. With the check, that same advance throws "Servers_GetServer did not return the Environments_Slim result set." Take Server_Id 999 with no matching server and only the first set returned: Servers_Extended is empty, the condition is false, and the method carries on exactly as it does now.

Tests should cover both the synchronous and the async form, since they have to agree. A reader with one server row should throw when it ends after the first, second or third set, each time naming the next expected set. A reader with all four sets, the last three holding no rows, must return normally with empty lists, which guards against confusing empty with absent. An empty first set with nothing after it must not raise the new exception.

@@ -540,18 +540,23 @@
                         Servers_Extended = StrongDataReader.Read<Tables.Servers_Extended>(reader).ToList()
                     };
 
-                    // Advances to the second set without checking the returned bool.
-                    reader.Reader.NextResult();
+                    // Advances to the second set. A server that was found must come with every
+                    // set, because an absent set would otherwise look like an empty one. When no
+                    // server row was read, a missing set is not treated as an error.
+                    if (!reader.Reader.NextResult() && results.Servers_Extended.Any())
+                        throw new InvalidOperationException("Servers_GetServer did not return the ServerConfigurations_Extended result set.");
                     // The second set becomes ServerConfigurations_Extended.
                     results.ServerConfigurations_Extended = StrongDataReader.Read<Tables.ServerConfigurations_Extended>(reader).ToList();
 
-                    // Third advance, also unchecked.
-                    reader.Reader.NextResult();
+                    // Advances to the third set, with the same check.
+                    if (!reader.Reader.NextResult() && results.Servers_Extended.Any())
+                        throw new InvalidOperationException("Servers_GetServer did not return the Environments_Slim result set.");
                     // The third set becomes Environments_Slim.
                     results.Environments_Slim = StrongDataReader.Read<Tables.Environments_Slim>(reader).ToList();
 
-                    // Fourth advance.
-                    reader.Reader.NextResult();
+                    // Advances to the fourth set, with the same check.
+                    if (!reader.Reader.NextResult() && results.Servers_Extended.Any())
+                        throw new InvalidOperationException("Servers_GetServer did not return the ServerRoleServers_Extended result set.");
                     // The fourth set becomes ServerRoleServers_Extended, the last one mapped.
                     results.ServerRoleServers_Extended = StrongDataReader.Read<Tables.ServerRoleServers_Extended>(reader).ToList();
 
@@ -578,18 +583,22 @@
                     // The first set is read in full before the reader advances.
                     results.Servers_Extended = await StrongDataReader.ReadAllAsync<Tables.Servers_Extended>(reader).ConfigureAwait(false);
 
-                    // Advances to ServerConfigurations_Extended.
-                    await reader.Reader.NextResultAsync().ConfigureAwait(false);
+                    // Advances to ServerConfigurations_Extended. As in the synchronous method, a
+                    // missing set is an error only when a server row was read.
+                    if (!await reader.Reader.NextResultAsync().ConfigureAwait(false) && results.Servers_Extended.Any())
+                        throw new InvalidOperationException("Servers_GetServer did not return the ServerConfigurations_Extended result set.");
                     // The second set is read completely before the next advance.
                     results.ServerConfigurations_Extended = await StrongDataReader.ReadAllAsync<Tables.ServerConfigurations_Extended>(reader).ConfigureAwait(false);
 
-                    // Advances to Environments_Slim.
-                    await reader.Reader.NextResultAsync().ConfigureAwait(false);
+                    // Advances to Environments_Slim, with the same check.
+                    if (!await reader.Reader.NextResultAsync().ConfigureAwait(false) && results.Servers_Extended.Any())
+                        throw new InvalidOperationException("Servers_GetServer did not return the Environments_Slim result set.");
                     // The third set is read completely.
                     results.Environments_Slim = await StrongDataReader.ReadAllAsync<Tables.Environments_Slim>(reader).ConfigureAwait(false);
 
-                    // Advances to the last mapped set.
-                    await reader.Reader.NextResultAsync().ConfigureAwait(false);
+                    // Advances to the last mapped set, with the same check.
+                    if (!await reader.Reader.NextResultAsync().ConfigureAwait(false) && results.Servers_Extended.Any())
+                        throw new InvalidOperationException("Servers_GetServer did not return the ServerRoleServers_Extended result set.");
                     // The fourth set becomes ServerRoleServers_Extended.
                     results.ServerRoleServers_Extended = await StrongDataReader.ReadAllAsync<Tables.ServerRoleServers_Extended>(reader).ConfigureAwait(false);
 
